A claim's value can only be supplied and read as text. Anyone who wants to keep an id, a yes/no flag or a point in time in a claim has to pick a text form and parse it back alone, and the result can depend on the machine's culture.

Claims should accept whole numbers, booleans and times directly and give them back as the same kind, identically on every machine. Times need only whole seconds and may come back in UTC. A value that does not fit the requested kind should raise a FormatException naming the claim type but not the value. Existing text claims and their JSON must not change.

Today the only public way to build a claim from parts is the constructor, which takes a string type and a nullable string value, and the only way to get the value out is the Value property, which is a string too. That is fine for names and roles. It leaves a gap for everything else, because the struct says nothing about how a number, a flag or a time should look once it is text. Each caller has to decide, and the writer and the reader have to make the same decision independently.

The trap is culture. Suppose a caller stores 2 January 2024, 03:04:05 by calling ToString on a date under a British culture. The value becomes "02/01/2024 03:04:05", and the claim's text form, which is the type, a colon and the value, carries exactly that. A machine with an American culture that parses the value gets 1 February. Nothing fails; the claim is simply wrong. Numbers are less exposed, but a negative number can also be written with a culture-specific minus sign. Since claims exist to be written in one place and read in another, the struct that owns the text form is the right owner for this rule as well.

I want both directions side by side here: a Create method with overloads for long, bool and DateTimeOffset, and the readers AsInt64, AsBoolean and AsDateTimeOffset. An int argument widens to long, so it needs no overload of its own. Every Create goes through the existing constructor, so whatever that enforces about the type, including the ban on colons that the header comment describes, holds for these claims without my repeating it. Parse can then read their text form back just as it does for any other claim.

The obvious alternative is more constructors, so that callers could write new UserClaim with a number directly. I decide against it because of Json.NET. As I understand its contract rules, a struct whose properties have no setters is filled through a constructor only when there is a single public one to match. A second public constructor would probably make deserialization fall back to the default value and quietly yield empty claims. Named factories avoid that risk, and I put the reason in a comment above the constructor, so that nobody adds an overload later without knowing the cost.

The same thinking makes the readers methods and not properties. A public property on this struct would be picked up by the serializer unless it were marked to be ignored, and a property that throws for most claims would break serialization outright. Methods are not serialized, so a claim's JSON shape stays as it is.

For times, the natural first choice is the ISO round-trip format, but it fits badly with how claims travel. The JSON collection converter builds claims from object properties by casting each property value to a string. By default Json.NET probably recognises an ISO-looking string as a date while loading, and the cast would then produce a differently formatted text without the offset. Whole Unix seconds are only digits, so nothing along the way takes them for a date. They are also a common way to express times in authentication tokens.

That choice has a price, and I state it on the overload: fractions of a second and the original offset are not kept. The time 2024-01-02T05:04:05+02:00 becomes the value "1704164645", and with the type "issued" the text form is "issued:1704164645". Reading it gives 2024-01-02T03:04:05 in UTC, which is the same instant. A plain DateTime argument converts implicitly to DateTimeOffset, and the platform treats an unspecified kind as local time, so callers with such values should be deliberate about them.

For numbers the reader uses the invariant culture and allows only a leading sign. So "42" and "-7" are read, while "1,000" and " 42" are refused. For flags, Create writes lowercase "true" or "false", and the reader relies on bool.TryParse, which ignores case. That leniency is useful: a JSON true cast to a string probably arrives as "True", and it should still count as a flag.

Failures should look like the rest of this type, which already uses FormatException for malformed input. A shared private helper builds the exception, naming the claim type and the expected kind. I keep the value out of the message, because claims can hold personal data and exception texts tend to end up in logs. A claim without a value reads as an empty string, so all three readers refuse it in the same way instead of inventing zero or false.

The time reader needs one extra check. DateTimeOffset.FromUnixTimeSeconds throws ArgumentOutOfRangeException when the number lies beyond the supported years, which would be a second exception kind for the same sort of bad data. A likely cause is a value in milliseconds, such as "1704164645000", which is a valid long but far too large as seconds. I compare against the limits of DateTimeOffset first and raise the FormatException instead. Text that is not a number at all already fails inside AsInt64.

Tests should pin the written text exactly, since stored claims will depend on it: "-7", "true", "1704164645". They should write and read each kind under two different current cultures, and go through ToString and Parse once per kind. They should also cover the refusals: an empty claim, "1,000", "yes" and the milliseconds value, with the message checked for the type and for the absence of the value. Finally, one test should serialize and deserialize a single claim, to guard the constructor rule.

@@ -1,9 +1,11 @@
 /*
  * Represents one immutable type/value claim whose text form is the type, a colon, then the value.
  * The constructor forbids colons in the type, so Parse can split at the first colon and read back
- * what ToString wrote.
+ * what ToString wrote. Numbers, flags and times are held as culture-independent text: the Create
+ * methods write it and the As methods read it back.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quanotra.Auth
@@ -18,6 +20,11 @@
         private readonly string? type;
         private readonly string? value;
 
+        /// <summary>
+        /// Takes the value as finished text; Create does the formatting for other kinds of value. This
+        /// should stay the only public constructor, because Json.NET can pick one for a struct without
+        /// setters only when there is no choice.
+        /// </summary>
         public UserClaim(string type, string? value)
         {
             if (string.IsNullOrEmpty(type))
@@ -34,6 +41,24 @@
             this.value = value;
         }
 
+        public static UserClaim Create(string type, long value)
+        {
+            return new UserClaim(type, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static UserClaim Create(string type, bool value)
+        {
+            return new UserClaim(type, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Holds the time as whole Unix seconds, so fractions of a second and the offset are not kept.
+        /// </summary>
+        public static UserClaim Create(string type, DateTimeOffset value)
+        {
+            return Create(type, value.ToUnixTimeSeconds());
+        }
+
         public string Type
         {
             get
@@ -42,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The value as text, or "" when there is none. The As methods read it as another kind.
+        /// </summary>
         public string Value
         {
             get
@@ -57,6 +85,36 @@
             {
                 return this.type == null;
             }
+        }
+
+        public long AsInt64()
+        {
+            // Spaces and group separators are refused, as Create never writes them.
+            if (!long.TryParse(this.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long result))
+            {
+                throw this.InvalidValue("a whole number");
+            }
+            return result;
+        }
+
+        public bool AsBoolean()
+        {
+            if (!bool.TryParse(this.Value, out bool result))
+            {
+                throw this.InvalidValue("true or false");
+            }
+            return result;
+        }
+
+        public DateTimeOffset AsDateTimeOffset()
+        {
+            long seconds = this.AsInt64();
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                throw this.InvalidValue("a time in Unix seconds");
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
         }
 
         public override bool Equals(object obj)
@@ -89,6 +147,12 @@
             return this.type + ":" + this.value;
         }
 
+        private FormatException InvalidValue(string expected)
+        {
+            // The value stays out of the message, since claims can hold personal data.
+            return new FormatException("Value of claim '" + this.Type + "' is not " + expected + ".");
+        }
+
         public static UserClaim Parse(string value)
         {
             int colon = value.IndexOf(':');
